A "find all" request always sends back a record for every match on the sheet. Searching a large sheet for something common therefore produces a huge response, and the client has no way to ask for less. Let a request optionally carry `ResultStartIndex` (zero-based) and `ResultLimit`, so that only that slice of the matches comes back in `findAllList`. Such responses should also give the full number of matches as `findAllTotalCount`, so the dialog can show it and offer further pages. The next match must still be searched among all matches. Requests without either value must get the response they get today.

The need comes from the loop over `match`. Each `MoveNext()` leads straight to `findAllList.Add(new FindResult(match.Current))`, with no condition in between, and the whole list then goes into the result under `findAllList`. The response therefore grows with the number of matches, and nothing in the request can hold it down. A search for a single common digit on a well-filled sheet could yield thousands of records when the dialog can probably show only a few dozen at a time.

What I want is a window over the matches that the client chooses: where to start and how many to send. Both values travel as request parameters, like the search options do, so I add `ResultStartIndex` and `ResultLimit` next to the existing parameter names. Both have to be optional. Clients in use today do not send them, and those clients must go on receiving the full list.

The tempting shortcut is to leave the loop as soon as the page is full. I decide against it because the client could not then tell how many matches exist, and without that number it cannot show a count or know whether another page is worth asking for. So the loop still visits every match and counts it, but creates a `FindResult` only for those on the requested page. The search itself costs about what it does now. The saving is in the records built, serialized and sent.

A fixed maximum on the server would be simpler, but it would silently cut the list for clients that expect all of it, and any number I picked would be a guess. Keeping the found matches between requests would make later pages cheaper, yet it would need somewhere to hold them and a rule for dropping them when cells change. Running the search again for each page fits how this method already works. The price is that a page can shift if the sheet is altered between two requests, and a client can notice that when the total changes.

The next-match lookup must not be affected by the page. It works on the `match` enumerator after `Reset()`, not on `findAllList`, so it continues to see every match as long as I filter only what enters the list. The position it returns may well belong to a match outside the page that was sent. That is the right outcome, since the user wants the next match on the sheet and not the next one among the rows on display.

Take a search with 2500 matches. Under the present lines the list holds 2500 records whatever else the request says. Under the new lines, `ResultStartIndex` of 100 with `ResultLimit` of 50 gives the records at indexes 100 to 149 and `findAllTotalCount` of 2500. With neither parameter, the start falls back to 0 and the limit is null, so all 2500 records are added as before and no total is sent.

The edges of the window follow from the same test. With the same 2500 matches, a start of 2480 and a limit of 50 gives the last 20 records. A start of 2500 or beyond gives an empty list along with the true total, which is more useful to a client than an error. A limit of 0 gives no records and only the count, which is a reasonable thing to ask for. Sending only one of the two also works: a start alone runs to the end, and a limit alone begins at the first match.

The comparison needs a little care. Writing it as index less than start plus limit would wrap to a negative number for a start of 100 and a limit of `int.MaxValue`, and the page would come back empty. I check first that the index has reached the start, then compare the difference between the two with the limit, which cannot overflow because the start is never negative.

For parsing, an absent or empty value means the option is not used. Anything else has to be a plain run of digits: `NumberStyles.None` with the invariant culture refuses signs, spaces and group separators, so "-1" throws a `FormatException`. That matches the neighbouring `Enum.Parse` properties, which also throw on a value they do not know. I rely on `RequestParams` returning null for an absent key. The type is probably a name-value collection that does so, but this still has to be checked.

The total goes into the table only when the request carries one of the two parameters. An extra key would probably do no harm to existing clients, but leaving it out keeps their response exactly as it is, and it follows the habit already used for `findNextCellModelPosition`, which is omitted when there is nothing valid to send. The opening comment says that every match is collected into records, which stops being true for a paged request, so it needs rewording too.

Tests should pin down the unpaged case first: a full list and no `findAllTotalCount` key. After that come a page in the middle, a last page that is only partly filled, a start past the end, a limit of zero, and a malformed number that throws. The most valuable case is one where the next match lies outside the requested page, asserting that its position equals the one an unpaged request gives. That case would fail if someone later made the loop stop early and reused the shortened set for the lookup.

@@ -1,13 +1,15 @@
 /*
  * Runs a "find all" search on the active sheet using options read from the request parameters, and
  * reports the matches as JSON. Execution itself does nothing; all the work happens in GetResult.
- * GetResult builds a FindReplaceViewModel from the parameters and collects every match into
- * FindResult records. It then rewinds the same match enumerator to locate the next match relative
+ * GetResult builds a FindReplaceViewModel from the parameters and collects the matches into
+ * FindResult records: all of them, or only the requested page when the request carries a start
+ * index or a limit. It then rewinds the same match enumerator to locate the next match relative
  * to the active cell. The response is a table holding the result, plus the client-side processing
  * function name taken from the request.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using CYMENEX.Web.Office.Internal;
 using CYMENEX.SyvoRia.Forms;
 using CYMENEX.SyvoRia.Model;
@@ -21,6 +23,9 @@
 		protected const string MatchEntireCellContentParamName = "MatchEntireCellContent";
 		protected const string SearchByParamName = "SearchBy";
 		protected const string SearchInParamName = "LookIn";
+		// Optional: together they select one page of the matches. Without them all matches are sent.
+		protected const string ResultStartIndexParamName = "ResultStartIndex";
+		protected const string ResultLimitParamName = "ResultLimit";
 		public FindAllWebCommand(WebSpreadsheetCommandContext context) : base(context) { }
 		protected string FindWhat { get { return RequestParams[FindWhatParamName]; } }
 		/// <summary>
@@ -35,6 +40,24 @@
 		/// </summary>
 		protected SearchBy FindBy { get { return (SearchBy)System.Enum.Parse(typeof(SearchBy), RequestParams[SearchByParamName]); } }
 		protected SearchIn FindIn { get { return (SearchIn)System.Enum.Parse(typeof(SearchIn), RequestParams[SearchInParamName]); } }
+		/// <summary>
+		/// Zero-based index of the first match to send. A request without it starts at the first
+		/// match.
+		/// </summary>
+		protected int ResultStartIndex { get { return GetOptionalNumber(ResultStartIndexParamName) ?? 0; } }
+		/// <summary>
+		/// The largest number of matches to send, or null when the request sets no limit. Zero is
+		/// allowed and gives the total without any records.
+		/// </summary>
+		protected int? ResultLimit { get { return GetOptionalNumber(ResultLimitParamName); } }
+		/// <summary>
+		/// True when the request carries a start index or a limit.
+		/// </summary>
+		protected bool IsResultPageRequested {
+			get {
+				return GetOptionalNumber(ResultStartIndexParamName).HasValue || ResultLimit.HasValue;
+			}
+		}
 		protected string CustomResultProcessingFunction {
 			get {
 				return SpreadSheetCustomResultProcessingFunctionHelper.GetCustomResultProcessingFunctionNameFromParams(RequestParams);
@@ -48,8 +71,16 @@
 			// between callbacks.
 			IEnumerator<ICell> match = SpreadsheetSearchHelper.FindAll(ActiveSheet, viewModel);
 			List<FindResult> findAllList = new List<FindResult>();
+			int startIndex = ResultStartIndex;
+			int? limit = ResultLimit;
+			int matchCount = 0;
+			// The loop runs to the end even after the page is full, because the total needs every
+			// match. Only matches on the page become records.
 			while (match.MoveNext()) {
-				findAllList.Add(new FindResult(match.Current));
+				if (IsOnResultPage(matchCount, startIndex, limit)) {
+					findAllList.Add(new FindResult(match.Current));
+				}
+				matchCount++;
 			}
 			// Reset rewinds the enumerator, which the loop above used up, so the next-match search
 			// can walk the matches again from the start.
@@ -57,12 +88,38 @@
 			CellPosition findNext = SpreadsheetSearchHelper.TryFindNextInAllFound(match, ActiveSheet.Selection.ActiveCell, true);
 			Hashtable result = new Hashtable();
 			result.Add("findAllList", findAllList);
+			// The total is sent only when a page was asked for, so that other responses keep their
+			// present shape.
+			if (IsResultPageRequested) {
+				result.Add("findAllTotalCount", matchCount);
+			}
 			// When no valid next position is found, the key is left out entirely rather than sent
 			// with an invalid position.
 			if (findNext.IsValid) {
 				result.Add("findNextCellModelPosition", findNext);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Compares the distance from the start with the limit, because the sum of a start index
+		/// and a large limit could overflow.
+		/// </summary>
+		protected static bool IsOnResultPage(int matchIndex, int startIndex, int? limit) {
+			if (matchIndex < startIndex) {
+				return false;
+			}
+			return !limit.HasValue || matchIndex - startIndex < limit.Value;
+		}
+		/// <summary>
+		/// Returns null if the parameter is missing or empty. Any other value must consist of digits
+		/// only, so int.Parse throws for a negative or malformed number.
+		/// </summary>
+		protected int? GetOptionalNumber(string paramName) {
+			string value = RequestParams[paramName];
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+			return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 		protected FindReplaceViewModel GetViewModel() {
 			return new FindReplaceViewModel(RenderHelper.WorkSession.WebSpreadsheetControl) {
